The termbases list only lets the user reorder a project's termbases. Nothing in the control lets a termbase be added to the project or removed from it. A page that wants "Add" and "Remove" buttons has to change the project directly and call Reload, which throws away any unsaved reordering.

The list should accept new termbases and remove the selected one. The master termbase must not be removable, because the language index mapping depends on it. Callers need to be told whenever the list changes. UpdateProject must then write exactly the listed termbases back to the project.

Today the control keeps its rows in the private termbaseData list. Reload fills it from the project: the master termbase first, with its mark, then the other termbases in project order. Other than Reload, the only public way to change that list is MoveSelected, which moves the selected item within the list's bounds and selects it again. UpdateProject then removes every termbase from the project and adds back the termbase of each displayed row in order. That design already writes back whatever the list holds, so the list is effectively the editable copy. It just has no way to grow or shrink.

That is the gap. The new-project wizard pane builds its up and down buttons on MoveSelected, SelectedItem and SelectedIndex, and it relies on UpdateProject to commit. To add or drop a termbase it would have to touch the project itself and call Reload. Reload rebuilds termbaseData from scratch, so a reordering the user made but has not committed would be lost. The natural fix is to let the control's list be edited in the same way MoveSelected already edits it, and keep UpdateProject as the single commit point.

I want three operations. AddTermbase appends a termbase as a plain item without the default-termbase mark and selects it. RemoveSelected drops the selected item and selects a sensible neighbour. ContainsTermbase lets a caller ask whether a termbase is already listed, and AddTermbase uses it to refuse duplicates. Both AddTermbase and RemoveSelected return a bool rather than throwing on a refused request. Refusals are ordinary UI situations: nothing is selected, the master is selected, or the termbase is already present. This mirrors MoveSelected, which silently does nothing when no row is selected. AddTermbase throws ArgumentNullException for a null termbase, because that is a programming error, not a user action.

The master termbase must not be removable from here. The index list on the right only has rows when the project has a master, and every index choice comes from the master's cached indexes. Dropping the master row would leave the index rows and masterIndexes describing a termbase that is no longer in the list. UpdateProject would then write a mapping for a termbase it did not add back. Changing the master is a different operation from editing the list, so I refuse it instead of trying to rebuild the index side.

Whether an item is the master is only known inside TermbaseListItem, as the private isMaster flag used to append the mark. I expose it as an internal IsMaster property instead of comparing against project.MasterTermbase. The item's own flag is what the list shows, it survives MoveSelected, and it does not depend on the project object at the moment of the call. A CanRemoveSelected property wraps the check, so a page can enable its Remove button from TermbaseSelectionChanged the same way the wizard already enables up and down.

Choosing the row to select after a removal matters for keyboard-driven use. I select the row that now sits at the removed index, or the new last row when the removed one was last. Take rows M (master), A, B. With A selected at index 1, RemoveSelected leaves M, B and selects index Math.Min(1, 1) = 1, which is B. With B selected at index 2, it leaves M, A and selects Math.Min(2, 1) = 1, which is A. With M selected it returns false and the rows stay M, A, B. Under the present lines none of this is possible; the only change available is a reorder.

If the project has no master, every row is removable and the list can become empty. Then there is no row to pass to SelectRow, and the selection change would probably go unreported. In that case I call OnTermbaseSelectionChanged directly, so the buttons bound to SelectedItem get refreshed. When rows remain, I rely on SelectRow, as MoveSelected does, and assume it reports the change through SelectedRowsChanged as the grid probably does.

Callers also need to know that the list content changed, not just the selection. A Save or Next button might depend on the count, and a page might want to mark itself dirty. I add a TermbasesChanged event with a protected virtual OnTermbasesChanged, following the pattern of TermbaseSelectionChanged. It is raised by AddTermbase, by RemoveSelected and by MoveSelected when it actually moves something. MoveSelected with a displacement that clamps to zero raises nothing, since nothing changed. Reload does not raise it. Reload restores the project's state rather than editing it, and existing callers call Reload as part of setup, where a change notification would be noise.

UpdateProject needs one correction for removals to commit reliably. It currently runs a foreach over project.Termbases and calls project.RemoveTermbase inside that loop. If Termbases is the project's live collection, as it probably is, that loop changes the collection it is enumerating. Depending on the collection, that either throws or skips every other item. Once the list can omit termbases, a skipped removal means a termbase the user deleted stays in the project, and a re-added one may appear twice. I first copy project.Termbases into a List of ITermbase and then remove each termbase in that copy from the project. The rest of UpdateProject, including the index mapping, stays as it is. Termbases that exist only in the list are added by the existing row loop, because project.AddTermbase is already called for every row.

I considered a different approach: keep removals in a separate pending set and apply them in UpdateProject. That duplicates state the list already represents and would need its own reconciliation with Reload. Since UpdateProject already rebuilds the project's termbases from the rows, editing termbaseData in place is the smaller and more consistent design. It is also what MoveSelected does.

Several comments become false or incomplete and need updating. The class header says the user can only reorder. The UpdateProject summary speaks only of order. The MoveSelected summary should mention the new event. Reload's summary should say that it discards any additions and removals not yet written by UpdateProject. None of the existing members change signature, so the designer code that sets Project to null and the wizard's calls to Editable, Reload, UpdateProject, MoveSelected, MasterIndexes, SelectedItem and SelectedIndex keep compiling and behaving as before.

A test should pin down the following. AddTermbase on a new termbase appends it, selects it, raises TermbasesChanged once, and returns true. Adding the same termbase again returns false and leaves the count unchanged. RemoveSelected on the master returns false and leaves the list unchanged. It also returns false with no selection. Removing the middle and the last rows selects the rows described above. With termbases M, A, B in the project, removing A and calling UpdateProject leaves the project with exactly M and B, in that order. A moved-then-removed sequence should show up in the project in the order displayed.

@@ -1,9 +1,12 @@
 /*
  * Shows a project's termbases in one list and, in a second list, which index of the master
  * termbase is used for each language. The caller sets Project and calls Reload to fill both lists.
- * The user can then reorder termbases through MoveSelected and, when Editable is on, choose
- * indexes in the second list. UpdateProject writes the order and the chosen indexes back to the
- * project. Each list is bound to a private List that is changed in place and then reloaded into
+ * The user can then reorder termbases through MoveSelected, append termbases through AddTermbase,
+ * drop the selected one through RemoveSelected (the master termbase cannot be removed) and, when
+ * Editable is on, choose indexes in the second list. TermbasesChanged is raised whenever the
+ * termbase list is changed this way. UpdateProject writes the listed termbases, their order and
+ * the chosen indexes back to the project. Each list is bound to a private List that is changed in
+ * place and then reloaded into
  * the grid. The index cell editor builds its choices from masterIndexes, a cache of the master
  * termbase's indexes that is filled when editing is switched on or when the master termbase
  * changes while editing.
@@ -265,6 +268,12 @@
         public event EventHandler TermbaseSelectionChanged;
 
         /// <summary>
+        /// Raised after termbases are added to, removed from or moved within the termbase list.
+        /// The project itself is changed only by UpdateProject.
+        /// </summary>
+        public event EventHandler TermbasesChanged;
+
+        /// <summary>
         /// Row object for the index list. Its Lcid and IndexName property names are used as column
         /// DataMembers and as the editor combo box's ValueMember, and DisplayName is used as its
         /// DisplayMember.
@@ -506,6 +515,18 @@
                 this.isMaster = isMasterTermbase;
             }
 
+            /// <summary>
+            /// True for the item created as the master termbase; such an item cannot be removed
+            /// through RemoveSelected.
+            /// </summary>
+            internal bool IsMaster
+            {
+                get
+                {
+                    return this.isMaster;
+                }
+            }
+
             public string name
             {
                 get
@@ -541,7 +562,8 @@
 
         /// <summary>
         /// Rebuilds both lists from the project. The master termbase comes first and carries its
-        /// mark, followed by the other termbases in project order.
+        /// mark, followed by the other termbases in project order. Termbases added or removed
+        /// since the last UpdateProject are discarded.
         /// </summary>
         public void Reload()
         {
@@ -612,8 +634,9 @@
 
         /// <summary>
         /// Throws when no project has been set. Removes every termbase from the project and then
-        /// adds them back in the order of the displayed rows, so the order on screen becomes the
-        /// project's order.
+        /// adds back the termbase of each displayed row in order, so the project ends up with
+        /// exactly the listed termbases in the order on screen. Termbases removed from the list
+        /// are dropped from the project and termbases added to it are added.
         /// </summary>
         public void UpdateProject()
         {
@@ -621,8 +644,15 @@
             {
                 throw new InvalidOperationException("No project has been set.");
             }
-            
+
+            // Copy first, so removing does not change the collection being enumerated.
+            List<Garletor.ProjectApi.ITermbase> previousTermbases = new List<Garletor.ProjectApi.ITermbase>();
             foreach (Garletor.ProjectApi.ITermbase termbase in project.Termbases)
+            {
+                previousTermbases.Add(termbase);
+            }
+
+            foreach (Garletor.ProjectApi.ITermbase termbase in previousTermbases)
             {
                 project.RemoveTermbase(termbase);
             }
@@ -649,7 +679,7 @@
         /// Does nothing when no row is selected. The displacement is clamped so the item stays
         /// inside the list. For example, with 4 items and the item at index 1, a displacement of -3
         /// becomes -1 (moving it to index 0), and +5 becomes 2 (moving it to index 3). After the
-        /// move, the item is selected again at its new position.
+        /// move, the item is selected again at its new position and TermbasesChanged is raised.
         /// </summary>
         public void MoveSelected(int displacement)
         {
@@ -679,7 +709,101 @@
                 termbasesList.Reload();
                 termbasesList.Refresh();
                 termbasesList.SelectRow(selectedIndex + displacement);
-            }
+
+                OnTermbasesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Appends a termbase at the end of the list, without the default-termbase mark, selects
+        /// it and raises TermbasesChanged. Returns false and leaves the list unchanged when the
+        /// termbase is already listed. The project changes only when UpdateProject is called.
+        /// </summary>
+        public bool AddTermbase(ITermbase termbase)
+        {
+            if (termbase == null)
+            {
+                throw new ArgumentNullException("termbase");
+            }
+
+            if (ContainsTermbase(termbase))
+            {
+                return false;
+            }
+
+            termbaseData.Add(new TermbaseListItem(termbase, false));
+
+            termbasesList.Reload();
+            termbasesList.Refresh();
+            termbasesList.SelectRow(termbaseData.Count - 1);
+
+            OnTermbasesChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected termbase from the list, selects the row that takes its place (or
+        /// the new last row when the last one was removed) and raises TermbasesChanged. Returns
+        /// false and does nothing when no row is selected or the selected row is the master
+        /// termbase. The project changes only when UpdateProject is called.
+        /// </summary>
+        public bool RemoveSelected()
+        {
+            if (!CanRemoveSelected)
+            {
+                return false;
+            }
+
+            TermbaseListItem curItem = (TermbaseListItem)termbasesList.GetSelectedObject();
+            int selectedIndex = termbaseData.IndexOf(curItem);
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+
+            termbaseData.RemoveAt(selectedIndex);
+
+            termbasesList.Reload();
+            termbasesList.Refresh();
+            if (termbaseData.Count > 0)
+            {
+                termbasesList.SelectRow(Math.Min(selectedIndex, termbaseData.Count - 1));
+            }
+            else
+            {
+                // No row is left to select, so the selection change is reported here.
+                OnTermbaseSelectionChanged(EventArgs.Empty);
+            }
+
+            OnTermbasesChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row is selected and it is not the master termbase.
+        /// </summary>
+        public bool CanRemoveSelected
+        {
+            get
+            {
+                TermbaseListItem curItem = (TermbaseListItem)termbasesList.GetSelectedObject();
+                return curItem != null && !curItem.IsMaster;
+            }
+        }
+
+        /// <summary>
+        /// True when the termbase is the same object as the termbase of one of the listed rows.
+        /// </summary>
+        public bool ContainsTermbase(ITermbase termbase)
+        {
+            foreach (TermbaseListItem item in termbaseData)
+            {
+                if (item.termbase == termbase)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ITermbase SelectedItem
@@ -739,6 +863,13 @@
         {
             if ( TermbaseSelectionChanged != null ) {
                 TermbaseSelectionChanged( this, e );
+            }
+        }
+
+        protected virtual void OnTermbasesChanged(EventArgs e)
+        {
+            if ( TermbasesChanged != null ) {
+                TermbasesChanged( this, e );
             }
         }
 
